The console gives no way to find out what can be typed, and mistyped commands fail with runtime messages that explain nothing. An unknown menu command reports a null reference. A missing argument reports an index out of range. "drive 100" even sets the car's speed before it fails, so the car moves anyway. Extra words are silently ignored.

I want a help command in both scenes that lists the commands of the open scene and the words each one takes, without running a frame. Unknown commands should be reported as unknown. A command with the wrong number of words should be refused before it does anything, and the message should show how it is written. A page argument that names no page should say so.

Today a line is split into words and dispatched in Execute. If a main menu handler exists, the words go to Click. Otherwise they go to Play with whatever TCS_PlayerHandler can be found. Any exception is caught and printed as "Can't do ..." with the inner message, and a frame runs regardless. That design keeps the session alive, but the messages it prints come straight from the runtime, and nothing tells the person at the prompt which commands exist. The file's own header says a command calls one of the handler's public methods. That is accurate, but it is invisible from the console.

Take Click first. It calls GetMethod with the name and the public, instance, declared-only flags, then immediately calls method.GetParameters(). For a name that does not exist, GetMethod returns null. The error the user sees is therefore "Object reference not set to an instance of an object." The comment above the Invoke even admits "An unknown method name throws." It just does not throw anything useful. For a method that takes an argument, the Select lambda reads words [1]. If the user typed only the name, that read fails while the argument array is being built, before Invoke runs. So "SelectMode" alone reports "Index was outside the bounds of the array." A GameObject parameter looks its field up with GetField(words [1]) and calls GetValue on the result. A misspelt page name therefore becomes another null reference. Extra words after a parameterless method are simply dropped.

Play has the worse version of this, because its switch does work before it finishes reading words. For "drive 100", the velocity is set from words [1]. Only then does float.Parse (words [2]) throw the index error. The exception is caught, a frame runs, and the car has moved at 100 / 3.6 ≈ 27.8 m/s even though the command was reported as failed. "crash" with no speed fails inside the Collision initialiser, so nothing happens, but the message is again an index error. "pass now" runs as if the extra word were not there. Only a completely unknown name gets a readable message, from the default branch: "unknown command".

What I want is to decide, before anything runs, whether the command exists and has the right number of words. I also want the same knowledge available to a help command. For the menu that knowledge is already in the type: the methods reachable under the flags Click uses are exactly the menu's commands. So I pull those flags into one static field, menuMethods, which Click and the help listing share. That way the listing cannot drift from what Click actually accepts.

For the car there is no type to reflect over, because the commands live in a switch. I considered turning each case into a method and reflecting over those too. That would reshape Play entirely for little gain. Instead I keep the switch and add a dictionary, carCommands. It maps each name to the words it takes, written as they should appear in a usage line ("<km/h> <seconds>", "<tag>", "", "<km/h>"), plus a short description for help. Play first looks the name up and throws "unknown command" if it is missing, keeping the text the default branch used. It then counts the words in the usage string, which is zero for pass, and compares that with words.Length - 1. On a mismatch it throws "usage: " followed by the name and its arguments, trimmed so that pass reads just "usage: pass". The default branch becomes unreachable, so it goes. The one catch with this approach is keeping the dictionary and the switch in step: a new case has to get an entry, or Play will refuse it as unknown. I accept that, and say so in the field's comment.

In the menu, the count rule follows the Unity button model that the Click comment already invokes. A button passes at most one argument, and the existing lambda hands words [1] to every parameter. So a method with no parameters takes exactly one word, and one with parameters takes exactly two. I deliberately do not switch to words [i + 1] per parameter. That would change what any multi-parameter method receives today, and it is not what this work is about. An unknown name now throws "unknown command" when GetMethod returns null. A wrong count throws "usage: " plus a usage line built from the method.

The usage line comes from a small Usage helper. It writes the method name and, if there is a first parameter, an angle-bracketed description of it:
- "page" for GameObject
- "true|false" for bool, since Convert.ChangeType accepts those words and not 1 or 0
- "text" for string
- "number" for any other primitive
- the type name otherwise

With 'SelectMode 1' documented as passing the int 1, SelectMode probably lists as "SelectMode <number>".

Page lookup moves into a Page helper. It throws "no page named X" when the field is missing or is not a GameObject. The non-GameObject case used to surface as a conversion error from Invoke, and the missing case as a null reference. Because the lambda runs inside ToArray before Invoke, this exception is not wrapped. The existing InnerException fallback in Execute handles both cases anyway.

Help itself is intercepted in Execute before dispatch, and only when the line is exactly the one word "help". It has to be checked on words.Length rather than by reading words [0] blindly, because Execute is public and can be handed a blank line. That check sits outside the try, and an index error there would escape. Help prints its listing and returns Screen() without running a frame. Listing commands should not advance time, fire the menu's Update, or tick the car forward. The scene cannot change either, so the second-frame logic is not involved. I update the comment on Execute to say help is the exception to "runs a frame".

The listing is built by a Help method and always starts with help itself. In the menu it adds, for each method under menuMethods:
- skipping special names, so property accessors do not appear, although Click can still reach them as before;
- passing each through Usage;
- removing duplicates, since overloads would print the same line;
- sorting ordinally, because reflection gives no order guarantee.

A final "pages:" line names every GameObject field, since those are what a page argument accepts. In gameplay it lists each carCommands entry with its arguments and description. The car listing does not touch the car, but help still fails after the car has been destroyed, because the Screen() it returns reads the car. Main also prints a one-line hint after the first screen so a user knows help exists. The header comment gains a sentence on help and on refused commands, since it describes the console's behaviour.

Here are the concrete before-and-after cases.

For "drive 100" in gameplay, today the car's Rigidbody velocity becomes (0, 0, 27.8) and the index exception is printed. Then a frame runs with the car moving. After the change the output is "Can't do "drive 100": usage: drive <km/h> <seconds>". The velocity is untouched, and the frame runs with the car as it was.

For "Foo" in the menu, today the output is "Can't do "Foo": Object reference not set to an instance of an object." After the change it is "Can't do "Foo": unknown command".

"drive 100 2" is unchanged. It still runs about 99 frames in the loop plus one in Execute.

Two changes are visible to callers. Extra words are now refused, so "pass now" and a parameterless menu method followed by a word fail with a usage message instead of running. The failure messages also differ. Every valid command keeps its behaviour and its screen line. In particular, the Start and Execute calls that the tests make with well-formed commands get exactly what they get today.

Tests should pin down several things:
- "help" in either scene returns the same screen line as the line before it, because no frame runs;
- a short drive leaves the speed at its previous value;
- "usage: drive <km/h> <seconds>", "usage: pass" and "unknown command" appear for the corresponding bad inputs;
- a GameObject-taking menu method given a misspelt page reports "no page named" rather than a null reference.

@@ -4,7 +4,9 @@
  * Scenes are builder methods kept in Engine.scenes, and the menu scene fills every public
  * GameObject, Text, Image and Sprite field of its handler by reflection. While a main menu handler
  * exists, a command calls one of its public methods; otherwise it acts on the player car. A
- * failing command is reported and the frame still runs, so the session goes on.
+ * failing command is reported and the frame still runs, so the session goes on. In either
+ * scene, help lists what can be typed there without running a frame, and a command with the
+ * wrong number of words is refused with how it is written.
  */
 using System.Reflection;
 using UnityEngine;
@@ -25,12 +27,28 @@
 	/// Where the traffic car waits between passes, far from the spawn point at the origin.
 	/// </summary>
 	static readonly Vector3 away = new Vector3 (0f, 0.75f, 500f);
+	/// <summary>
+	/// The menu handler's own public instance methods, which are the menu's commands.
+	/// </summary>
+	static readonly BindingFlags menuMethods = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+	/// <summary>
+	/// The car's commands by name, each with the words it takes after the name and what it does,
+	/// as help lists them; Play refuses a command that is not here or has another number of words,
+	/// so every case of its switch needs an entry.
+	/// </summary>
+	static readonly Dictionary<string, (string args, string about)> carCommands = new Dictionary<string, (string args, string about)> {
+		["drive"] = ("<km/h> <seconds>", "drives straight ahead at that speed for that long"),
+		["pickup"] = ("<tag>", "hands the car a trigger with that tag where it stands"),
+		["pass"] = ("", "moves the traffic car beside the car for one frame"),
+		["crash"] = ("<km/h>", "hits the traffic car at that speed"),
+	};
 
 	static void Main () {
 		// Application.Quit, as the quit ad calls it, ends the process instead of leaving the loop
 		// waiting on input.
 		Application.quitting += () => Environment.Exit (0);
 		Console.WriteLine (Start ());
+		Console.WriteLine ("Type help for the commands.");
 		string line;
 		while ((line = Console.ReadLine ()) != null)
 			if (line.Trim () != "")
@@ -85,10 +103,16 @@
 	}
 
 	// Carries out one command, runs a frame (one more after a scene load) and returns what the screen shows.
+	// Help is the exception: it prints the commands of the open scene and runs no frame.
 	public static string Execute (string line) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		string scene = Engine.scene;
 		TCS_MenuHandlerMainMenu menu = TCS_MenuHandlerMainMenu.Instance;
+		// Help only reads the scene, so nothing moves and the screen stays as it was.
+		if (words.Length == 1 && words [0] == "help") {
+			Console.WriteLine (Help (menu));
+			return Screen ();
+		}
 		try {
 			if (menu)
 				Click (menu, words);
@@ -109,13 +133,43 @@
 
 	// As a button's OnClick: the argument as an int, a bool, a string or the name of a page.
 	static void Click (TCS_MenuHandlerMainMenu menu, string[] words) {
-		MethodInfo method = typeof (TCS_MenuHandlerMainMenu).GetMethod (words [0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		MethodInfo method = typeof (TCS_MenuHandlerMainMenu).GetMethod (words [0], menuMethods);
+		if (method == null)
+			throw new ArgumentException ("unknown command");
+		// A button passes at most one argument, so a method with parameters takes exactly one
+		// word after its name and one without takes none.
+		ParameterInfo[] parameters = method.GetParameters ();
+		if (words.Length != (parameters.Length == 0 ? 1 : 2))
+			throw new ArgumentException ("usage: " + Usage (method));
 		// A GameObject parameter gets the menu field named by the second word; any other is
-		// converted from it, so 'SelectMode 1' passes the int 1. An unknown method name throws.
-		method.Invoke (menu, method.GetParameters ().Select (p => p.ParameterType == typeof (GameObject) ? typeof (TCS_MenuHandlerMainMenu).GetField (words [1]).GetValue (menu) : Convert.ChangeType (words [1], p.ParameterType)).ToArray ());
+		// converted from it, so 'SelectMode 1' passes the int 1.
+		method.Invoke (menu, parameters.Select (p => p.ParameterType == typeof (GameObject) ? Page (words [1]).GetValue (menu) : Convert.ChangeType (words [1], p.ParameterType)).ToArray ());
+	}
+
+	// The menu field that a page argument names; only GameObject fields are pages.
+	static FieldInfo Page (string name) {
+		FieldInfo field = typeof (TCS_MenuHandlerMainMenu).GetField (name);
+		if (field == null || field.FieldType != typeof (GameObject))
+			throw new ArgumentException ("no page named " + name);
+		return field;
+	}
+
+	// A menu method as it is typed: its name, then what its argument is, if it has one.
+	static string Usage (MethodInfo method) {
+		ParameterInfo[] parameters = method.GetParameters ();
+		if (parameters.Length == 0)
+			return method.Name;
+		Type type = parameters [0].ParameterType;
+		string arg = type == typeof (GameObject) ? "page" : type == typeof (bool) ? "true|false" : type == typeof (string) ? "text" : type.IsPrimitive ? "number" : type.Name;
+		return method.Name + " <" + arg + ">";
 	}
 
 	static void Play (TCS_PlayerHandler car, string[] words) {
+		// Checked before the switch, so a short command changes nothing before it fails.
+		if (!carCommands.TryGetValue (words [0], out var command))
+			throw new ArgumentException ("unknown command");
+		if (words.Length - 1 != command.args.Split (' ', StringSplitOptions.RemoveEmptyEntries).Length)
+			throw new ArgumentException ("usage: " + (words [0] + " " + command.args).TrimEnd ());
 		switch (words [0]) {
 		case "drive":
 			// Speed is given in km/h: 100 becomes 100 / 3.6 ≈ 27.8 m/s along z.
@@ -143,9 +197,20 @@
 		case "crash":
 			car.gameObject.SendMessage ("OnCollisionEnter", new Collision { relativeVelocity = new Vector3 (0f, 0f, float.Parse (words [1]) / 3.6f), gameObject = trafficCar });
 			break;
-		default:
-			throw new ArgumentException ("unknown command");
-		}
+		}
+	}
+
+	// What can be typed in the scene that is open, one command a line with the words it takes;
+	// the menu's commands come from its methods, followed by the pages a page argument accepts.
+	static string Help (TCS_MenuHandlerMainMenu menu) {
+		var lines = new List<string> { "help - lists these commands" };
+		if (menu) {
+			lines.AddRange (typeof (TCS_MenuHandlerMainMenu).GetMethods (menuMethods).Where (m => !m.IsSpecialName).Select (Usage).Distinct ().OrderBy (u => u, StringComparer.Ordinal));
+			lines.Add ("pages: " + string.Join (", ", typeof (TCS_MenuHandlerMainMenu).GetFields ().Where (f => f.FieldType == typeof (GameObject)).Select (f => f.Name)));
+		} else {
+			lines.AddRange (carCommands.Select (c => (c.Key + " " + c.Value.args).TrimEnd () + " - " + c.Value.about));
+		}
+		return string.Join ("\n", lines);
 	}
 
 	// One line of what the screen shows.
